The settings class translates the debug flag and the check interval for form controls, but a form still has to know the debug labels and the interval choices itself. The minute value also hides any stored interval other than 5, 10 or 15 minutes: 420 seconds shows as 5 and is saved back as 300. Let the class supply the entries for both combo boxes, and offer the interval as a text label that shows an unusual stored interval as it is and keeps it on saving. The stored XML and the existing properties must behave as they do now.

The class holds settings that travel as XML, and a few XmlIgnore properties turn the stored values into something a form control can show. That translation is only half done. DebugModeComboBox gives out one of two labels, and CheckIntervalInMinutes gives out one of three numbers, but neither member says what the full set of entries is. Whoever fills the combo boxes probably repeats those values in the form.

For the debug flag that repetition is fragile. The setter compares the incoming text with "Explicit (Debug)" exactly, and any other string means false. A form whose entry differs by one space would therefore switch debug mode off just when the user asks for it, with no error to point at the cause. The label also stands twice within the property itself, once in the getter and once in the setter, so even here the two could drift apart.

The interval has a more serious problem, because the translation loses information. The getter divides the stored seconds by 60 and snaps: up to and including 7.5 gives 5, from 12.5 upwards gives 15, and everything between gives 10. The setter stores the minute value times 60. With 420 stored, the getter computes 7 and returns 5, and a form that writes 5 back on saving leaves 300. With 3600 stored, the getter returns 15 and the same round trip leaves 900. Someone who opens the form to change a different setting can alter the check interval without noticing.

I could cure this inside CheckIntervalInMinutes, for instance by having its setter ignore a value equal to the one it currently shows. I decide against it. With 420 stored, a user who really wants five minutes would pick 5 and get nothing, because 5 is already what the property claims. The number has no room to say "something else", so the cure needs a representation that does. Returning 7 from the getter is no better, since callers may count on the three known values.

A text label has that room, and DebugModeComboBox already sets the pattern for it. So I add CheckIntervalComboBox, a string that reads "5 minutes", "10 minutes" or "15 minutes" when the stored seconds match a choice exactly, and "Custom (420 seconds)" when 420 is stored. Writing one of the three ordinary labels goes through the existing minute setter, so the multiplication stays in one place. Writing the custom label back changes nothing, and that is what makes the round trip safe.

Next to it, CheckIntervalChoices returns the entries for the combo box. Normally there are three. When the stored interval is an unusual one, the custom label is appended as a fourth, because a control limited to its list could not select a label that is missing from it. DebugModeChoices does the same job for the debug flag and always returns the two labels, normal first. Each read builds a fresh array, so a form that alters what it receives cannot affect another one.

To keep the entries and the translation in agreement, both labels and the three minute values become private constants. The debug getter and setter use the same label constant, and the minute getter returns the interval constants from its existing branches. I leave the 7.5 and 12.5 limits as they are. A generic nearest-value search looks tempting, but both limits are exact midpoints and they resolve in opposite directions: 7.5 goes down to 5 and 12.5 goes up to 15. An ordinary search would break one of those ties differently and change a result for no benefit.

Zero needs thought. An interval that has never been set is 0, and calling that custom would greet the user with "Custom (0 seconds)" and then preserve a useless value. I treat an interval as custom only when it is positive and differs from the snapped minutes times 60. Zero and negative values therefore read as "5 minutes", matching the 5 that the minute property returns for them, and saving that label stores 300. The comparison itself cannot overflow, because the snapped value is never above 15.

The new interval setter also has to cope with text it does not know. The debug setter reads unknown text as off, but an interval has no comparable neutral value, so unknown text leaves the stored seconds alone. Null is handled the same way, since the comparison is called on the generated label and not on the incoming value. A combo box with nothing selected may well hand over null, and losing the interval for that would be wrong.

There is one limit I accept. The custom label is computed from the stored seconds, so once a user has applied "10 minutes" the old 420 is gone, and writing the earlier custom label does not bring it back. A form that writes on saving is unaffected. One that writes at every selection change would have to keep the old value itself. Remembering it here would mean extra state that can fall out of step with the setting, which seems a poor trade.

The XML must not change. All three new public members carry XmlIgnore like their neighbours, and no new stored value appears. Settings creates its CommonSettings with the parameterless constructor and exposes it through a property, and neither is disturbed. Whichever form shows these settings probably still binds to the minute property, so it must move to the new label before its users benefit. The header comment, which speaks of two translating properties, has to describe the wider set.

Tests should pin the round trip first: with 420 stored, reading and rewriting the label leaves 420, and the choices number four, while with 600 the label is "10 minutes" and there are three. Further cases are 0 reading as "5 minutes" and becoming 300 when written back, and null or unknown text leaving the seconds untouched. The minute property deserves checks at 450 and 750 seconds, which must still give 5 and 15. Each debug entry should survive being set and read again, and a serialised object should contain none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Holds program-wide settings that are read and written as XML along with the rest of Settings.
- * Two XmlIgnore properties translate stored values for form controls: the debug flag becomes a
- * combo box label, and the check interval, kept in seconds, becomes a 5, 10 or 15 minute choice.
+ * XmlIgnore properties translate stored values for form controls: the debug flag becomes a combo
+ * box label, and the check interval, kept in seconds, becomes a 5, 10 or 15 minute choice or a
+ * label that can also show any other interval. The entries for both combo boxes come from here too.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +13,16 @@
 {
   public class CommonSettings
   {
+    private const string NormalLabel = "Normal";
+    private const string DebugLabel = "Explicit (Debug)";
+
+    private const int ShortInterval = 5;
+    private const int MediumInterval = 10;
+    private const int LongInterval = 15;
+
+    // The intervals on offer, in minutes and in the order a form should list them.
+    private static readonly int[] s_intervalMinutes = { ShortInterval, MediumInterval, LongInterval };
+
     public CommonSettings() : base()
     {
     }
@@ -50,25 +61,18 @@
     {
       get
       {
-        string result;
-        if (m_DebugMode == false)
-        {
-          result = "Normal";
-        }
-        else
-        {
-          result = "Explicit (Debug)";
-        }
-
-        return result;
+        return m_DebugMode ? DebugLabel : NormalLabel;
       }
 
       set
       {
         // Only the exact debug label turns debug mode on, and any other string turns it off.
-        m_DebugMode = value.Equals("Explicit (Debug)");
+        m_DebugMode = value.Equals(DebugLabel);
       }
     }
+
+    [XmlIgnore]
+    public string[] DebugModeChoices => new[] { NormalLabel, DebugLabel };
 
     [XmlIgnore]
     public int CheckIntervalInMinutes
@@ -81,15 +85,15 @@
         double multiplier = m_CheckInterval / 60d;
         if (multiplier <= 7.5)
         {
-          result = 5;
+          result = ShortInterval;
         }
         else if (multiplier >= 12.5)
         {
-          result = 15;
+          result = LongInterval;
         }
         else
         {
-          result = 10;
+          result = MediumInterval;
         }
 
         return result;
@@ -102,5 +106,49 @@
         m_CheckInterval = checked(value * 60);
       }
     }
+
+    // True when the stored interval is positive but not exactly one of the intervals on offer.
+    private bool HasCustomInterval => m_CheckInterval > 0 && m_CheckInterval != CheckIntervalInMinutes * 60;
+
+    private string CustomIntervalLabel => "Custom (" + m_CheckInterval + " seconds)";
+
+    private static string IntervalLabel(int minutes)
+    {
+      return minutes + " minutes";
+    }
+
+    [XmlIgnore]
+    public string[] CheckIntervalChoices
+    {
+      get
+      {
+        string[] labels = Array.ConvertAll(s_intervalMinutes, IntervalLabel);
+        if (HasCustomInterval)
+        {
+          Array.Resize(ref labels, labels.Length + 1);
+          labels[labels.Length - 1] = CustomIntervalLabel;
+        }
+
+        return labels;
+      }
+    }
+
+    [XmlIgnore]
+    public string CheckIntervalComboBox
+    {
+      get => HasCustomInterval ? CustomIntervalLabel : IntervalLabel(CheckIntervalInMinutes);
+
+      set
+      {
+        // The custom label, like any other text that is not on offer, leaves the stored seconds alone.
+        foreach (int minutes in s_intervalMinutes)
+        {
+          if (IntervalLabel(minutes).Equals(value))
+          {
+            CheckIntervalInMinutes = minutes;
+          }
+        }
+      }
+    }
   }
 }
